Two methods in the LED view model that react to a new address or a new value are harder to follow than they need to be. SetComponentAddress checks the component name twice and compares the address twice. SetNew searches the references using a flag and a manual loop wrapped in stray braces. Both should read as one decision each, with results, return values and side effects exactly as they are now.

SetComponentAddress has two separate `if (Name.Equals(component))` blocks in a row. The first sets ValueKnown to false when there is no address or when `Address.Equals(newAddress)` is false. The second repeats the same split to decide the return value. It builds a new YPAddress when none exists and returns true. Otherwise it computes `!Address.Equals(newAddress)` again, calls SetAddress and returns that result. So the "did the address change" question is asked twice in slightly different forms, and a reader has to compare the two blocks to see that they agree. SetNew has the same kind of clutter. Inside the guard that decides whether the current reference must be replaced, there is a redundant extra brace block, a `found` flag, a foreach over a `Where` with a `break`, and a `!found` fallback. What it actually does is "take the first non-default reference that is set for this value, otherwise SetFirst".

For SetComponentAddress I plan to compute a single `changed` value once: no address, or an address that does not equal the new one. That value clears ValueKnown and is also returned. After that, the method either calls SetAddress on the existing address or creates a new one. I thought about making the first block return early and leaving the second as it is. That still keeps two name checks and two Equals calls, so it fixes nothing. Equals is still called before SetAddress, exactly as today, so the comparison is made against the old address. For SetNew I plan to turn the loop into one `FirstOrDefault(item => !item.IsDefault && item.IsSet(value))`. This keeps the list order and the same first-match rule, and it uses Linq, which the file already relies on. The outer guard stays as it is, including its `(byte)value` cast. The loop's uncast `IsSet(value)` also stays, so neither call changes.

Edge cases. If the address is absent, the old code creates it and returns true, and ValueKnown becomes false. The new code does the same, because `changed` is true whenever HasAddress is false. A name that does not match still falls through to the parent or returns false. In SetNew, a null entry in References would throw inside the predicate in both versions, and an empty list or no match still ends in SetFirst.

Example: the name matches and the held address equals "DB1.W2". Called with "DB1.W2", the old code compares twice, leaves ValueKnown alone, calls SetAddress and returns false. The new code compares once and gives the same outcome. Called with "DB1.W4", both versions clear ValueKnown, update the address in place and return true. For SetNew, take a non-default current reference that is not set for 3, and a list [default, A, B] where only B is set for 3. Both versions skip the default and A, pick B, and call SetCurrent(B).

Tests should pin down the return value and the ValueKnown state for three cases: no address, equal address and different address. They should also check that SetNew picks the first matching non-default reference and falls back to the default one when nothing matches.

@@ -1061,22 +1061,14 @@
         {
             if ((CurrentReference == null) || CurrentReference.IsDefault || !CurrentReference.IsSet((byte)value))
             {
-                {
-                    bool found = false;
-                    foreach (var item in ComponentData.References.Where(anitem => !anitem.IsDefault))
-                    {
-                        if (item.IsSet(value))
-                        {
-                            found = true;
-                            SetCurrent(item);
-                            break;
-                        }
-
-                    }
-                    if (!found)
-                    {
-                        SetFirst();
-                    }
+                var match = ComponentData.References.FirstOrDefault(item => !item.IsDefault && item.IsSet(value));
+                if (match != null)
+                {
+                    SetCurrent(match);
+                }
+                else
+                {
+                    SetFirst();
                 }
             }
         }
@@ -1374,26 +1366,20 @@
         {
             if (Name.Equals(component))
             {
-                if (!HasAddress || !Address.Equals(newAddress))
+                bool changed = !HasAddress || !Address.Equals(newAddress);
+                if (changed)
                 {
                     ValueKnown = false;
                 }
-            }
-            if (Name.Equals(component))
-            {
-                if (!HasAddress)
+                if (HasAddress)
+                {
+                    Address.SetAddress(newAddress);
+                }
+                else
                 {
                     Address = new YPAddress(newAddress);
-                    return true;
-
-                }
-                else
-                {
-                    bool ret = !Address.Equals(newAddress);
-                    Address.SetAddress(newAddress);
-                    return ret;
-                }
-                
+                }
+                return changed;
             }
             if (ParentComponent != null)
             {
